A proxy for the document configuration service has no way to carry standard query options. When a caller asks for the document categories or the document statuses and passes null for the options, null is what gets sent, so every caller that wants the usual options has to supply them itself. Whoever sets up the proxy should be able to give it default query options, directly or through the factory delegate, to be sent for those two lists whenever the caller passes null. Explicit options must still win, and proxies set up the present way must behave exactly as now.

The two list operations, GetDocumentCategories and GetDocumentStatuses, each describe their call with an ActionInfo that has one entry named options. The value of that entry is whatever the caller hands in, with nothing in between. A null from the caller therefore leaves the proxy as a null parameterValue, and the proxy has no say in it.

The cause is that the proxy holds no state besides its delegates. The header says as much: instances hold only the two readonly delegates. The code that creates a proxy is the natural place to decide which options apply to configuration lists in general, but neither NewProxy nor the constructor has a slot for that decision, so it falls to each call site.

What I want is a third, optional piece of state: a ServiceQueryOptions that stands in when the caller passes none. I keep it in a readonly field next to the delegates, since it belongs to the proxy for its whole life just as they do. A proxy whose defaults could be swapped midway would make two identical calls send different things for no visible reason.

The substitution itself is small. In both list methods the parameter value becomes options ?? _defaultQueryOptions. Everything else in the description stays as it is: the name, the action and reply-action identifiers, the declared parameter type and the return type. The receiving side sees an ordinary options value of the type it already expects, so the protocol does not change.

Take a proxy set up with a default that I call D. Under the present lines GetDocumentCategories(null) yields an entry with name "options" and value null, because D cannot be given at all. Under the new lines the same call yields the same entry with value D. GetDocumentStatuses(null) goes the same way, from null to D.

Now take a caller that passes its own options object Q to that same proxy. Today the entry carries Q, and afterwards it still carries Q, because the fallback only looks at D when the left side is null. I do not merge Q with D. Filling the gaps in Q from D would need a rule for what counts as unset in each member, and it would alter options that a caller has chosen deliberately.

For a proxy made the existing way, the default is null. The expression then reads null ?? null for a caller that passes nothing, which is null, exactly what is sent today. That is why I need no flag saying whether defaults are in use: a missing default and the present behaviour are the same case. The new factories accept null for the same reason and then give a proxy like any other.

Getting the default in is the part that needs care. NewProxyDelegate returns the NewProxy method group as a CreateServiceProxyDelegate, so the shape of NewProxy is fixed by that delegate. Adding a third parameter to NewProxy, even an optional one, would stop the conversion from compiling. The existing method has to keep its two parameters.

Overloads of NewProxy and NewProxyDelegate would compile, but I prefer separate names, NewProxyWithQueryDefaults and NewProxyDelegateWithQueryDefaults. Static factories like these are probably found by name through reflection in some places, and a name lookup that suddenly matches two methods fails as ambiguous. That still has to be checked, but distinct names make the question harmless, and they also tell a reader at the call site what is different.

For the delegate route I return a lambda that takes the usual two work delegates and passes the captured defaults along. Code that creates proxies through a CreateServiceProxyDelegate then needs no change at all, because it still supplies two arguments and gets a proxy back. Every proxy made through one such delegate shares the same defaults, which is what someone configuring a host would expect.

The existing public constructor keeps its signature and chains to a new one with null as the default. I make the three-argument constructor private, so the public construction surface stays a single constructor and the named factories are the one way to set defaults. The assignments of _workFunc and _workAsyncFunc move over unaltered, still without null checks, so the remark above the public constructor about a null _workFunc stays true.

There are two consequences that I want written down in the comments rather than left to be found out. The options object is stored as given, not copied, so changing it later changes what subsequent calls send. I know of no copy operation on ServiceQueryOptions to rely on, and storing the reference matches how the delegates are treated. Also, a caller of a proxy with defaults can no longer send null for a list; whoever wants to avoid the defaults passes an options object of their own.

I limit this to the two lists. They share one options type and answer the same sort of question, so one default serves both sensibly. Any operation that takes a different options type would need its own default and its own reasoning, and I would rather not bundle that in. The header mentions an asynchronous configuration proxy addressing the same operations; it does not pick up these defaults, so a host using both has to keep that in mind. The header sentence about what instances hold becomes false and has to be reworded, along with the one naming where instances come from.

A test can use a _workFunc that records the ActionInfo it receives and returns null. It should pin down that, with defaults D, both lists send D for null and Q for Q, by reference. It should check that a proxy from NewProxy still sends null for null, and that the delegate from NewProxyDelegateWithQueryDefaults gives a proxy with the same fallback as the direct factory. A last case passes null as the defaults and expects null to be sent.

@@ -1,8 +1,11 @@
 /*
  * Implements the synchronous document-configuration contract by describing each call as an
  * ActionInfo and passing it to the _workFunc delegate supplied when the proxy is created.
- * Instances come from NewProxy, either directly or through the CreateServiceProxyDelegate returned
- * by NewProxyDelegate, and hold only the two readonly delegates. Each method blocks for as long as
+ * Instances come from NewProxy or NewProxyWithQueryDefaults, either directly or through the
+ * CreateServiceProxyDelegate returned by NewProxyDelegate or NewProxyDelegateWithQueryDefaults.
+ * They hold the two readonly delegates and, when created with query defaults, the options that
+ * GetDocumentCategories and GetDocumentStatuses send if their caller passes null. These defaults
+ * belong to this proxy only; the asynchronous proxy does not share them. Each method blocks for as long as
  * _workFunc runs, then casts the returned object to the contract's return type. The action and
  * reply-action identifiers match the ones the asynchronous configuration proxy sends, so both
  * proxies address the same operations and are told apart by the reported name and the delegate
@@ -32,6 +35,12 @@
         /// factory signature; it is stored as given.
         /// </summary>
         private readonly Func<ActionInfo, Task<object>> _workAsyncFunc;
+        /// <summary>
+        /// Query options sent by the two list operations when their caller passes null. It is null
+        /// for a proxy created without defaults, in which case the caller's null is sent as is.
+        /// The object is stored as given, not copied, so later changes to it affect later calls.
+        /// </summary>
+        private readonly ServiceQueryOptions _defaultQueryOptions;
         
         /// <summary>
         /// Hands out the NewProxy method group as a CreateServiceProxyDelegate; if NewProxy's
@@ -43,6 +52,19 @@
         }
         
         /// <summary>
+        /// Returns a CreateServiceProxyDelegate whose proxies all use the given query defaults, so
+        /// code that creates proxies through the delegate needs no knowledge of them. The name
+        /// differs from NewProxyDelegate on purpose, so that a lookup by name stays unambiguous.
+        /// </summary>
+        /// <param name="defaultQueryOptions">
+        /// Options to send when a list operation is called with null; null means no defaults.
+        /// </param>
+        public static CreateServiceProxyDelegate NewProxyDelegateWithQueryDefaults(ServiceQueryOptions defaultQueryOptions)
+        {
+            return (workFunc, workAsyncFunc) => NewProxyWithQueryDefaults(workFunc, workAsyncFunc, defaultQueryOptions);
+        }
+        
+        /// <summary>
         /// Wraps the constructor so it matches the factory delegate, returning the proxy typed as
         /// IServiceProxy.
         /// </summary>
@@ -52,13 +74,39 @@
         }
         
         /// <summary>
+        /// Creates a proxy that sends defaultQueryOptions whenever GetDocumentCategories or
+        /// GetDocumentStatuses is called with null. Options passed by the caller are sent
+        /// unchanged and are not merged with the defaults; a caller that does not want the
+        /// defaults passes an options object of its own.
+        /// </summary>
+        /// <param name="workFunc">Delegate that runs each call.</param>
+        /// <param name="workAsyncFunc">Asynchronous work delegate, stored as in NewProxy.</param>
+        /// <param name="defaultQueryOptions">
+        /// Options to send in place of null; null gives a proxy that behaves like one from NewProxy.
+        /// </param>
+        public static IServiceProxy NewProxyWithQueryDefaults(Func<ActionInfo, object> workFunc, Func<ActionInfo, Task<object>> workAsyncFunc, ServiceQueryOptions defaultQueryOptions)
+        {
+            return new IDocumentConfigurationServiceProxy(workFunc, workAsyncFunc, defaultQueryOptions);
+        }
+        
+        /// <summary>
         /// Stores both delegates without null checks; a null _workFunc throws
         /// NullReferenceException only when the first contract method runs.
         /// </summary>
         public IDocumentConfigurationServiceProxy(Func<ActionInfo, object> workFunc, Func<ActionInfo, Task<object>> workAsyncFunc)
+            : this(workFunc, workAsyncFunc, null)
+        {
+        }
+        
+        /// <summary>
+        /// Stores the delegates together with the query defaults. Private, so that defaults are
+        /// only set through the factories named for them and one public constructor remains.
+        /// </summary>
+        private IDocumentConfigurationServiceProxy(Func<ActionInfo, object> workFunc, Func<ActionInfo, Task<object>> workAsyncFunc, ServiceQueryOptions defaultQueryOptions)
         {
             _workFunc = workFunc;
             _workAsyncFunc = workAsyncFunc;
+            _defaultQueryOptions = defaultQueryOptions;
         }
         
         public ExchangeCollection GetDocumentCategories(ServiceQueryOptions options)
@@ -74,7 +122,8 @@
                                          replyAction: "http://schemas.zenrenor.com/platformservices/servicecontract/IDocumentConfigurationService/GetDocumentCategoriesResponse",
                                          parameters:  new ActionParameterInfo[]
                                                       {
-                                                          new ActionParameterInfo(name: "options", parameterType: typeof(ServiceQueryOptions), parameterValue: options)
+                                                          // Null falls back to the proxy's query defaults, if it has any.
+                                                          new ActionParameterInfo(name: "options", parameterType: typeof(ServiceQueryOptions), parameterValue: options ?? _defaultQueryOptions)
                                                       },
                                          returnType:  typeof(ExchangeCollection), 
                                          defaultReturnValue: default(ExchangeCollection)
@@ -117,7 +166,8 @@
                                          replyAction: "http://schemas.zenrenor.com/platformservices/servicecontract/IDocumentConfigurationService/GetDocumentStatusesResponse",
                                          parameters:  new ActionParameterInfo[]
                                                       {
-                                                          new ActionParameterInfo(name: "options", parameterType: typeof(ServiceQueryOptions), parameterValue: options)
+                                                          // Same fallback to the query defaults as GetDocumentCategories.
+                                                          new ActionParameterInfo(name: "options", parameterType: typeof(ServiceQueryOptions), parameterValue: options ?? _defaultQueryOptions)
                                                       },
                                          returnType:  typeof(ExchangeCollection), 
                                          defaultReturnValue: default(ExchangeCollection)
